When recording lots for an invoice item, a lot number made only of spaces is accepted as valid. A number typed or pasted with a stray blank or invisible character at either end is saved as is, so it can pass for a different lot. Such numbers should be refused with the usual message, or checked and saved without those outer characters. Inner characters must stay as typed.

The lot number check in btnGravar_Click only compares txtNumLote.Text with string.Empty, so anything with a length counts as a lot number. The same raw text then goes into loteSave.NumLote, and loteSave is what TotalQuantLote receives to decide whether the lot already exists. A character the user cannot see therefore matters twice: it gets a blank number past the check, and it can make a known lot look new.

Take a field holding three spaces. Today the comparison with string.Empty is false, "Número Lote inválido!!!" never appears, and NumLote becomes three spaces. With the cleaned value the comparison sees an empty string, the message shows and focus returns to the field. Now take " L123" when 12 units are already recorded under "L123". Today NumLote keeps the leading space, so the lookup probably finds no total and the entry is treated as a new lot. With the new lines NumLote is "L123", TotalLote should come back as 12 and the existing-lot path is taken. How TotalQuantLote compares numbers still has to be checked; some databases ignore trailing blanks, but a leading one normally makes a difference.

A plain Trim is the obvious candidate, and it covers spaces, tabs and line breaks. It does not remove a zero-width space copied from a document, or a control character such as the group separator that a scanner can send, and these are precisely the ones nobody notices on screen. So I treat whitespace, control characters and Unicode format characters alike, but only at the two ends. I don't collapse or remove anything inside the number: "L  123" may be how a supplier really writes it, and changing it would stop a lot stored that way from being found.

The number is cleaned once, into a local, before the check, and that local is what goes into the record. The check, the lookup and the save then cannot disagree about which lot is meant. I leave the text box alone, so the user still sees what was typed if a later check stops the save. The comment above the total lookup gains a sentence saying why the number has to be clean by then. The handler keeps its name and signature, which matters because ConferenciaTests invokes it by reflection. One consequence remains: a lot already stored with a leading blank is no longer matched by typing that blank again. I accept that, since correcting saved rows is a separate matter.

Tests should pin down that a number of only spaces, or only a zero-width space, is refused and nothing is saved. They should also show that " L123" and "L123" followed by a tab both give NumLote "L123", that "L 123" passes through unchanged, and that a padded number for an existing lot leads to the confirmation question rather than a second record.

@@ -60,6 +60,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the lot number without the characters the user cannot see at either end: blanks,
+        /// control characters and invisible formatting marks. Everything between the first and the
+        /// last visible character is kept as typed.
+        /// </summary>
+        private static string LimparNumLote(string numLote)
+        {
+            int inicio = 0;
+            int fim = numLote.Length;
+
+            while (inicio < fim && CaractereInvisivel(numLote[inicio]))
+                inicio++;
+
+            while (fim > inicio && CaractereInvisivel(numLote[fim - 1]))
+                fim--;
+
+            return numLote.Substring(inicio, fim - inicio);
+        }
+
+        private static bool CaractereInvisivel(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                || char.IsControl(caractere)
+                || char.GetUnicodeCategory(caractere) == System.Globalization.UnicodeCategory.Format;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             try
@@ -71,7 +97,9 @@
                 // Checks run in this order: lot number, quantity, date format, then date after
                 // today. The first failure shows a message, focuses that field and returns without
                 // saving.
-                if (this.txtNumLote.Text == string.Empty)
+                string numLote = LimparNumLote(this.txtNumLote.Text);
+
+                if (numLote == string.Empty)
                 {
                     Mbox.Show("Número Lote inválido!!!");
                     this.txtNumLote.Focus();
@@ -119,12 +147,13 @@
                 loteSave.NumNF = NfProdLotes.NumNF;
                 loteSave.Ok = true;
                 loteSave.PrecoMaximo = 0;
-                loteSave.NumLote = this.txtNumLote.Text;
+                loteSave.NumLote = numLote;
                 loteSave.QuantLote = this.txtQuantLote.Text.ToInt32();
                 loteSave.SeqItem = NfProdLotes.SeqItem;
 
                 // A positive total means this lot already exists for the item, which switches the
-                // save from insert to update.
+                // save from insert to update. The record already carries the cleaned number here,
+                // so a stray blank does not make a known lot look new.
                 Int32 TotalLote = NfEntradaProdLotes.TotalQuantLote(loteSave);
 
                 if (TotalLote > 0)
